The export test's PDF text extraction is fragile. It assumes each text operator sits on its own line, because its pattern runs to the last ") Tj" on a line. It also leaves PDF escapes in place, so a title containing parentheses comes back with backslashes. The test should read every shown string exactly as the user typed it, and it should cover an entry whose title has parentheses.

The export test builds `lines` by matching `\((.*)\) Tj` against the ISO-8859-1 text of the PDF. It then checks the four strings after "Favorite Names for Baby" and looks for "Walk daily" after "Healthy Lifestyle Changes". The pattern has two faults. The `.*` is greedy and stops only at a newline, so if the writer puts several text operators on one line, one match swallows them all. For example, `(Name) Tj 100 0 Td (Gender) Tj` yields the single string `Name) Tj 100 0 Td (Gender` instead of "Name" and "Gender". The `Take(4)` check then fails for reasons unrelated to the export. The second fault is that PDF literal strings escape parentheses and backslashes. A lifestyle change titled "Stretch (10 min)" is written as `(Stretch \(10 min\)) Tj`, and today the test collects `Stretch \(10 min\)`, which never equals what the user entered.

A non-greedy `.*?` would fix only the first fault. It would also stop too early at an escaped `\)` inside the string when ` Tj` follows it. So I want one pattern that reads the literal as PDF defines it. A string body is made of escaped characters, ordinary characters other than backslash and parentheses, and balanced unescaped parenthesised runs. I allow one level of nesting, which covers writers that leave a matched pair unescaped. The match must then close with `)` and `Tj`, with any whitespace between them. After matching, `\(`, `\)` and `\\` are turned back into the plain characters. I put this in a small static helper next to `Stored` and `Add`, because it is a reusable view of the export, and the test body then reads as what it checks. It returns an array so it needs no new import, and the existing `SkipWhile`, `Take` and `Contains` calls work on it unchanged.

The ordinary-character class now also matches newlines, unlike `.` before. A match still cannot run into a later string, because a bare `)` ends the loop and must be followed by `Tj`. So `(abc) ' (def) Tj` still yields only "def", as a string shown by another operator should. Octal escapes are left as they are. None of the titles the test uses need them.

To pin the escape handling down, the export test adds a second lifestyle change titled "Stretch (10 min)" and asserts that it appears after the "Healthy Lifestyle Changes" heading. I add it inside the export test rather than in `AddEntries`, so the reset test keeps exactly the entries it counts today. The existing assertions stay as they are: the Favorite Names header and row, "Walk daily", "Important Phone Numbers" and the missing "Exercise Log" section. The row order among lifestyle changes is not specified, so the new check uses `Contains` rather than a position.

With the current lines, `(Stretch \(10 min\)) Tj` gives `Stretch \(10 min\)` and the new assertion would fail. With the new helper it gives "Stretch (10 min)". A stream line `(Olivia) Tj 200 0 Td (Girl) Tj` gives "Olivia" and "Girl" instead of one merged string.

@@ -47,6 +47,18 @@
             Add(new FavoriteName { Name = "Olivia", Type = "Girl" });
             Add(new LifestyleChange { Date = DateTime.Today, Title = "Walk daily" });
         }
+
+        /// <summary>
+        /// Collects the string shown by each Tj operator in the PDF text, in order. A content
+        /// stream may put several operators on one line, and a literal string escapes its
+        /// parentheses and backslashes, so each string ends at its own closing ")" and the
+        /// escapes are undone.
+        /// </summary>
+        static string[] ShownStrings(string pdf) =>
+            Regex.Matches(pdf, @"\(((?:\\.|\((?:\\.|[^\\()])*\)|[^\\()])*)\)\s*Tj")
+                .Cast<Match>()
+                .Select(x => Regex.Replace(x.Groups[1].Value, @"\\([()\\])", "$1"))
+                .ToArray();
 
         [Fact]
         public void AppSettingsShowTheStoredAnswersAndSaveThemWhenLeaving()
@@ -159,18 +171,20 @@
             using (var phone = Phone.Onboarded(DueDate))
             {
                 AddEntries();
+                // A title with parentheses is written into the PDF as an escaped literal string.
+                Add(new LifestyleChange { Date = DateTime.Today, Title = "Stretch (10 min)" });
                 var screen = phone.Do("tap settingsImg", "tap exportDataToPDF");
                 Assert.DoesNotContain("ProgressDialog", screen);
 
                 // The PDF path is taken from the intent line in the log. ISO-8859-1 maps each byte
                 // to one character, so the PDF text operators can be matched as plain text.
                 var pdf = File.ReadAllText(Regex.Match(phone.Log, @"\[intent\] .*file://(\S+\.pdf)").Groups[1].Value, Encoding.GetEncoding("iso-8859-1"));
-                // Collects the string shown by each Tj operator, in order.
-                var lines = Regex.Matches(pdf, @"\((.*)\) Tj").Cast<Match>().Select(x => x.Groups[1].Value).ToList();
+                var lines = ShownStrings(pdf);
                 // The four strings after the Favorite Names heading are the table header followed
                 // by the single saved row.
                 Assert.Equal(new[] { "Name", "Gender", "Olivia", "Girl" }, lines.SkipWhile(x => x != "Favorite Names for Baby").Skip(1).Take(4));
                 Assert.Contains("Walk daily", lines.SkipWhile(x => x != "Healthy Lifestyle Changes"));
+                Assert.Contains("Stretch (10 min)", lines.SkipWhile(x => x != "Healthy Lifestyle Changes"));
                 Assert.Contains("Important Phone Numbers", lines);
                 // A tool with no entries gets no section in the export.
                 Assert.DoesNotContain("Exercise Log", lines);
